A tree quad only raises its player hints (up, down, left, right) once the player is in the outer third of the quad, because that one-third border is fixed. The hints decide when neighbouring tree quads start loading. Fast movement can therefore outrun loading, and slow movement may want fewer early loads, but the border cannot be tuned per quad. Make the width of the hint border configurable, both when a quad is created and later. Keep today's one-third behaviour as the exact default. A reset of the quad's loading state should not discard the chosen border.

SetPosition moves the incoming world position into quad-local coordinates. It adds 8192 to y and subtracts WorldQuadX and WorldQuadY times 256. It then compares each axis against two constants, quadLengthOneThird and quadLengthTwoThird. A local x below about 85.33 sets left, above about 170.67 sets right, and the same split on y sets up and down. Elsewhere in the program, the up, down, left and right flags decide whether quads two steps away get queued for loading. So these two constants effectively set how far ahead tree loading begins. Because they are constants, there is no way to widen or narrow that strip.

The option I want is a margin in world units: the width of the border strip, measured from each edge, in which a hint is raised. A fraction would also work. I choose units because every other distance in the class (quadLength, quadRadius, the one-third constants) is already in world units, and the comparisons in SetPosition run against local world coordinates.

I need to be careful about the default. The obvious approach stores one margin m and compares x > quadLength - m. In float arithmetic, 256 - 85.333336 does not round to the same value as the constant 256*2/3. They differ by one unit in the last place, so a position sitting exactly on that float would flip its right or down hint. To keep existing quads exactly as they are, I store three private fields. hintMargin is what the property reports. hintLowBorder and hintHighBorder are what SetPosition compares against. Their initialisers are the existing quadLengthOneThird and quadLengthTwoThird constants themselves, so an untouched quad compares against the very same values as today.

The public surface is a HintMargin property. The getter returns the stored margin. The setter clamps to the range 0 to quadLengthHalf, sets the low border to the margin and the high border to quadLength minus the margin. Clamping at half the quad length stops the low border from passing the high border. At 128 both borders sit at 128, so every local coordinate except exactly 128 raises a hint on that axis. At 0 the strict comparisons never fire for a position inside the quad, which turns preloading off for that quad. A negative value is clamped to 0, and anything above 128 is clamped to 128. NaN would make every comparison false and silently behave like 0. The class has no throw statement anywhere, so the setter simply ignores NaN and keeps the previous margin instead of introducing an exception.

A second constructor takes the margin and chains to the parameterless one with : this(). That keeps the status and flag initialisation in one place and then routes the value through the property, so it gets the same clamping. The existing parameterless constructor stays as it is. The tree manager creates its quad arrays and DummyQuad with new TreeQuad(), so those quads keep the one-third default.

Reset is called when a quad is recycled for a new world position. It clears status and the hint flags. The margin is configuration rather than per-position state, so Reset leaves it alone. Its comment says it resets the quad to empty status, and I extend it to say the margin is kept, so nobody assumes otherwise. Since Reset no longer goes back to defaults for everything, a caller who tuned a quad needs a way to undo that. A ResetHintMargin method restores the three fields to the original constants. Going through the property with 85.33 would bring back the one-ulp mismatch on the high border, so the method assigns the constants directly.

Inside SetPosition, only the four comparisons change, to use hintLowBorder and hintHighBorder. The comment there currently states the borders are at 85.33 and 170.67. That stops being unconditionally true, so it becomes "with the default margin" and adds a note that a wider margin narrows the middle strip. The header comment of SetPosition also gets a pointer to HintMargin. The comparisons stay strict, as today. Under the default, a local x of exactly 85.34 still sets nothing, and a corner still sets two flags.

Here are two concrete cases for a quad at WorldQuadX 0, WorldQuadY 0. A camera at world x 95, z 128 - 8192 gives local x 95 and local y 128. Today neither 95 < 85.33 nor 95 > 170.67 holds, so no hint is set. After setting HintMargin to 100, the low border is 100 and 95 < 100, so left becomes true. Local y 128 lies between 100 and 156, so up and down stay false. In the other direction, with HintMargin 40 a local x of 60 no longer sets left (60 is not below 40), while today it does because 60 < 85.33.

Nothing else in the file depends on the thresholds. CalcQuadCenter, IsQuadVisible, the two status checks and GetClosestTreeIndex use quadLength, quadLengthHalf, quadRadius and quadDataLength, none of which change. The index tests that assert 199 and 199*200+100 therefore keep passing, and the -8192 shift is untouched. The public fields up, down, left, right, dummy and status keep their names and meaning, so the tree manager's checks on fromquad.right and similar keep compiling and behave identically for default quads.

The tree manager probably has one place where it would want to choose a margin, for example based on aircraft speed. Wiring that up is a separate decision. This change only makes the option available on the quad and keeps every existing caller on the old behaviour.

A test should pin down several things. A default quad at local x 85 sets left, and at 86 sets neither left nor right. HintMargin 100 with local x 95 sets left. Assigning -5 reads back as 0 and 300 reads back as 128. Assigning float.NaN leaves the previous margin in place. Reset keeps a custom margin, while ResetHintMargin brings back 85.33-style behaviour. The constructor overload should clamp the same way the property does.

@@ -30,6 +30,47 @@
 		private const float quadLengthOneThird = quadLength/3.0f;
 		private const float quadLengthTwoThird = quadLength*2.0f/3.0f;
 
+		// width of the border strip, in world units, in which SetPosition sets a player hint
+		private float hintMargin = quadLengthOneThird;
+		// local positions below the low border or above the high border set a hint
+		private float hintLowBorder = quadLengthOneThird;
+		private float hintHighBorder = quadLengthTwoThird;
+
+		// Width of the border strip, in world units, in which SetPosition sets a player hint.
+		// The default is one third of the quad. Values are clamped to 0 .. half the quad length;
+		// 0 never sets a hint for a position inside the quad, half the quad sets one on each
+		// axis everywhere but on the center line. NaN is ignored and keeps the current margin.
+		public float HintMargin
+		{
+			get
+			{
+				return hintMargin;
+			}
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					return;
+				}
+
+				float margin = value;
+
+				if (margin < 0.0f)
+				{
+					margin = 0.0f;
+				}
+
+				if (margin > quadLengthHalf)
+				{
+					margin = quadLengthHalf;
+				}
+
+				hintMargin = margin;
+				hintLowBorder = margin;
+				hintHighBorder = quadLength - margin;
+			}
+		}
+
 		// constructor
 		public TreeQuad()
 		{
@@ -44,7 +85,13 @@
 			dummy = false;
 		}
 
-		// resets quad to empty status
+		// constructor with a custom player hint margin, see HintMargin
+		public TreeQuad(float hintMargin) : this()
+		{
+			HintMargin = hintMargin;
+		}
+
+		// resets quad to empty status; the hint margin is configuration and is kept
 		public void Reset()
 		{
 			status = TreeQuadStatus.notReady;
@@ -56,6 +103,14 @@
 			dummy = false;
 		}
 
+		// restores the default hint margin of one third of the quad
+		public void ResetHintMargin()
+		{
+			hintMargin = quadLengthOneThird;
+			hintLowBorder = quadLengthOneThird;
+			hintHighBorder = quadLengthTwoThird;
+		}
+
 		// calculates quad center point based on its position and size
 		public void CalcQuadCenter()
 		{
@@ -135,7 +190,8 @@
             return retIndex;
 		}
 
-		// sets player hints, the location of the player in the quad
+		// sets player hints, the location of the player in the quad; the width of the border
+		// strip that sets a hint is given by HintMargin
 		public void SetPosition(float x, float y)
 		{
 			// reset all playerHints to false
@@ -151,24 +207,25 @@
             x -= WorldQuadX*quadLength;
             y -= WorldQuadY*quadLength;
 
-			// Borders at 85.33 and 170.67: a position in the middle third sets no hint on that
-			// axis, and a corner sets two.
-			if (x < quadLengthOneThird)
+			// With the default margin the borders are at 85.33 and 170.67: a position in the
+			// middle strip sets no hint on that axis, and a corner sets two. A wider margin
+			// narrows the middle strip, so neighbouring quads get hinted earlier.
+			if (x < hintLowBorder)
 			{
 				left = true;	
 			}
 
-			if (x > quadLengthTwoThird)
+			if (x > hintHighBorder)
 			{
 				right = true;
 			}
 
-			if (y < quadLengthOneThird)
+			if (y < hintLowBorder)
 			{
 				up = true;
 			}
 
-			if (y > quadLengthTwoThird)
+			if (y > hintHighBorder)
 			{
 				down = true;
 			}
